Calling Init on the packet-on (item loading) table a second time replaces its panel. GetUserControl then returns a new PanelControl that nothing hosts, while the panel already on screen is orphaned, and both panels are bound to the same DAO. Each table object should build its panel once and keep returning it. If that build fails, a later Init should be able to retry.

Init always starts with a new `_fields` dictionary, adds the seven column definitions, creates a new PanelControl, stores it in `_control` and calls its Init with `DaoPacketOn.Instance`, the fields and 25. The existing comment says this outright: a repeated Init avoids duplicate-key exceptions but replaces `_control`. The constructor already calls Init, so any later call, for example from a host that re-initialises its tables, makes a second panel. Whoever placed the first control in the window keeps showing it. GetUserControl, whose comment says it returns the panel from the latest Init, now hands out a different object that no layout contains. Two panels exist for the same table and the same DAO. At best the second one is wasted work. At worst the host swaps in a fresh, empty panel and loses the one the user was working in.

Take an object created through Instance, after which Init is called once more. Today the second call makes a new seven-entry dictionary and panel #2. GetUserControl returns panel #2 while panel #1 stays on screen. With the fix, the second call sees that `_control` is already set and returns at once. GetUserControl keeps returning panel #1, and `_fields` is still the dictionary that panel #1 was built with.

I considered making Init rebuild the columns and call `_control.Init` again on the existing panel. That would keep the reference stable. But it depends on PanelControl tolerating a second Init with the same DAO, which probably is not safe to assume. Another option is to close off the public constructor so only Instance can create tables, but other code may well rely on constructing its own separate table objects. A guard on `_control` is the smallest fix that keeps the panel stable and never asks PanelControl to set itself up twice.

The guard brings one edge case. If `_control.Init` throws, `_control` would already be assigned, and every later Init would return early with a half-built panel. So I wrap that call, set `_control` back to null on failure and rethrow the same exception with a bare `throw`. The caller still sees the original error, and the next Init starts over with a fresh dictionary and panel. I keep the existing order, storing `_control` before calling its Init. PanelControl receives `this`, so it may probably call back into the table during set-up and should still find the control there.

The two comments that describe the old behaviour have to change: the note about replacing `_control` and the GetUserControl comment about the latest Init. The column definitions, the title, the page size of 25 and the DAO stay exactly as they are. A test should construct the table, keep the result of GetUserControl, call Init again and assert that GetUserControl returns the very same instance. A second test should make the first panel set-up fail, then check that a later Init produces a usable panel instead of returning early.

@@ -42,8 +42,11 @@
 
         public override void Init()
         {
-            // A new dictionary on each call means a repeated Init does not throw on duplicate
-            // keys, but it replaces _control.
+            // The columns and the panel are built once per object. A repeated Init keeps the
+            // panel that GetUserControl already handed out instead of replacing it with a new,
+            // unattached PanelControl bound to the same DAO.
+            if (_control != null) return;
+
             _fields = new Dictionary<string, TableParams>();
 
             // Only id passes true as the first flag and false as the second; every other column
@@ -57,12 +60,21 @@
             // recordDate is the only DATE_TIME column.
             _fields.Add("recordDate", new TableParams("recordDate", "记录时间", false, true, false, true, 2, ColumnType.DATE_TIME));
             _control = new PanelControl();
-            _control.Init("上件记录", this, Dao.Basic.DaoPacketOn.Instance, _fields, 25);
+            try
+            {
+                _control.Init("上件记录", this, Dao.Basic.DaoPacketOn.Instance, _fields, 25);
+            }
+            catch
+            {
+                // Forget the half-built panel so that a later Init starts over.
+                _control = null;
+                throw;
+            }
         }
 
         public override UserControl GetUserControl()
         {
-            // Returns the panel from the latest Init.
+            // Returns the panel built by the first successful Init.
             return _control;
         }
 
